The find-monster node promises field monster entries for the current field, but once its list is built it sticks to the field and registered numbers it saw first. After moving to another field, or after numbers are added to or removed from the registered set in place, it keeps handing out outdated targets. The list should always match the current field and registered numbers, and be null while there is no current field. Rotation should carry on sensibly when the set changes within a field, and start from the first entry once another field's monsters take over. Handing over a monster list should still restart it.

The header says this node turns registered monster numbers into field monster data entries for the current field. The getter of FieldMonsterList does not keep that promise for long. It rebuilds only when savedFieldMonsterList is null, and after a successful build the only thing in these lines that makes it null again is SetMonsterList. The field number is read when the list is built and then forgotten, so nothing notices that SceneManager.currentField has since become something else.

The second gap has the same root. SetMonsterList stores the HashSet it is given by reference, so whoever owns that set can add or remove numbers afterwards. The registered set the node holds then says one thing and the cached list another, and again nothing compares the two. Calling SetMonsterList after each change works around it, but that also puts currentIndex back to 0, so a rotation under way restarts every time.

A concrete case for the field: the registered numbers are 11, 12 and 13, field 1 has entries for 11 and 12, and field 2 has one for 13. A first read in field 1 caches the two entries for 11 and 12. After the move to field 2, the present check sees a non-null cache and returns those same two field 1 entries, so the guide is pointed at monsters of a field the character has left. With the new check the stored field number 1 no longer equals 2, the list is rebuilt, and it holds the single entry for 13 with the index at 0.

The cure I want is for the cache to know what it was built from. Next to the list I keep the field number and a copy of the registered numbers, and a small check decides whether the cached list still fits. It has to be a copy: keeping the reference would compare the set with itself, and an in-place change would never show. SetEquals fits the comparison because order carries no meaning in a set.

The simplest alternative is to drop the cache and rebuild on every read. That gives fresh entries, but it repeats a find call for each registered number on every read, and the condition reads this property, probably quite often while the guide runs. It also leaves the harder question open, namely what currentIndex means once the list under it has changed. Another option is to have the field-changing code call SetMonsterList again, but that spreads this node's bookkeeping over other classes and does nothing for in-place changes.

The index needs care because it is only a position, and a position means nothing after a rebuild. Take 11, 12 and 13, all present in field 1, with RotateIndex on. One run delivers 11 and moves the index to 1, which stands for 12. Then 11 is removed from the set. The present lines keep the three cached entries and come round to 11 again after 13. If I only rebuilt the list and kept the index at 1, the new list of 12 and 13 would yield 13 next and 12 would be skipped.

So I also keep the registered number behind each cached entry, in the same order. On a rebuild within the same field, I start at the old position, walk once round the old numbers, and take the first one that is still in the new list. In the example the old position 1 gives 12, which sits at index 0 in the new list, so the following runs deliver 12, 13 and 12. If 12 had been removed instead, the walk would pass over it and find 13 at index 1 of the list holding 11 and 13. If none of the old numbers survive, the rotation starts at 0.

I store plain numbers and do not ask a FieldMonster for its number. The loop already has the number in hand when it finds an entry, so a parallel list costs one more Add and relies on no member of FieldMonster that these lines do not use.

For a change of field the old position has no meaning, because the entries belong to another place even where a number happens to be the same. The resume step therefore returns 0 whenever the stored field number differs from the present one. SetMonsterList sets the stored field number to null, which no real field number equals, so a newly handed-over set still begins at its first entry as it does now, even when the caller passes the same set object again.

The moment without a current field needs a decision. The present getter goes on returning a list that is already cached even when SceneManager.currentField is null, although a fresh build in that state returns null. I treat the cached list as out of date there, so the property gives null and the condition described in the header does not pass until a field is set. That is a change a caller can notice, but an entry for a field that is not current is exactly what this work is meant to stop.

Such a gap should not cost the rotation its place, though. The early return empties only the list; the stored field number, the numbers and the index stay. If the same field becomes current again, the rebuild finds the stored field number equal and continues where it was. The same holds when a rebuild finds no entries at all, such as a short stay in a field with none of the registered monsters. Only a field that really supplies entries replaces the stored position, and that is the wording I put in the comments.

The field number is held as an object so that null can say there is nothing to resume. The comparison calls Equals on the field number itself and passes the stored object in, so it allocates nothing extra if the number is a plain integer, as it probably is. An empty result still leaves the cache null, so every read retries the lookup as the existing comment describes.

From the outside the shape stays as it is. The node is registered by name with its type in the action node table, and that entry needs only the class name, which does not change. FieldMonsterList, SetMonsterList and RotateIndex keep their signatures. One thing still has to be checked: code that holds on to the list object returned earlier will not see a rebuild, since a new list is created each time, though that is already so after SetMonsterList today.

A test should pin down the two examples above with their delivery order, the removal of the very number that is due next, and a set in which nothing old survives. It should also cover a null field between two stays in the same field, expecting null in the gap and the same next monster after it, and a call to SetMonsterList in the middle of a rotation, expecting the first entry. With RotateIndex off, I would check that adding a number in place keeps the same monster as the target, because the resume step follows the number and not the slot.

@@ -2,7 +2,10 @@
  * Turns a set of registered monster numbers into the matching field monster data entries for the
  * current field, then hands one entry to downstream nodes when the node finishes. The condition
  * passes while FieldMonsterList is non-null. Reading that property builds the list lazily and
- * caches it. SetMonsterList clears the cache and the index, so the next read rebuilds the list
+ * caches it together with the field number and the registered numbers it was built from. A read
+ * in another field, or after the registered set was changed in place, rebuilds the list. Within
+ * one field the rotation carries on across such a rebuild; entries from another field start it
+ * over. SetMonsterList clears the cache and the index, so the next read rebuilds the list
  * from the new set. OnFinish delivers the entry at currentIndex and can advance the index, so
  * repeated runs step through the entries.
  */
@@ -16,9 +19,18 @@
     {
         private HashSet<int> registeredMonsterNoList;
         private List<FieldMonster> savedFieldMonsterList;
+        // Registered number behind each entry of savedFieldMonsterList, in the same order.
+        private List<int> savedFieldMonsterNoList;
+        // Copy of the whole registered set at the time of the build. The set itself belongs to the
+        // caller and can change in place, so a mere reference would never differ from it.
+        private HashSet<int> savedRegisteredNoList;
+        // The field_no that savedFieldMonsterNoList and currentIndex refer to. Held as object so
+        // that null can mean "no position to resume" without reserving a field number.
+        private object savedFieldNo;
         /// <summary>
         /// When true, each OnFinish moves to the next entry, so with 3 entries successive runs
-        /// deliver indices 0, 1, 2, 0.
+        /// deliver indices 0, 1, 2, 0. The rotation carries on when the registered set is changed
+        /// in place, and starts at the first entry when another field supplies the entries.
         /// </summary>
         public bool RotateIndex = false;
         private int currentIndex = 0;
@@ -42,8 +54,9 @@
             get
             {
                 // The cache stays null after a rebuild that found nothing, so every read retries
-                // the lookup until at least one entry matches.
-                if (this.savedFieldMonsterList == null)
+                // the lookup until at least one entry matches. A list built for another field or
+                // for other registered numbers is rebuilt as well.
+                if (!isSavedListCurrent())
                 {
                     refreshFieldMonsterList();
                 }
@@ -52,9 +65,22 @@
             }
         }
 
+        bool isSavedListCurrent()
+        {
+            // Without a current field no entry can belong to it, so a cached list is out of date.
+            if (this.savedFieldMonsterList == null || SceneManager.currentField == null)
+            {
+                return false;
+            }
+
+            return SceneManager.currentField.field_no.Equals(this.savedFieldNo)
+                && this.savedRegisteredNoList.SetEquals(this.registeredMonsterNoList);
+        }
+
         void refreshFieldMonsterList()
         {
-            // Cleared first so both early returns below leave the cache empty rather than stale.
+            // Cleared first so the early return below leaves the cache empty rather than stale.
+            // The rotation position is kept, so the same field can resume it after a gap.
             this.savedFieldMonsterList = null;
 
             if (SceneManager.currentField == null || this.registeredMonsterNoList == null)
@@ -63,6 +89,7 @@
             }
 
             List<FieldMonster> fieldMonsterList = new List<FieldMonster>();
+            List<int> fieldMonsterNoList = new List<int>();
 
             foreach(var fieldMonsterNo in registeredMonsterNoList)
             {
@@ -70,6 +97,7 @@
                 if (fieldMonster != null)
                 {
                     fieldMonsterList.Add(fieldMonster);
+                    fieldMonsterNoList.Add(fieldMonsterNo);
                 }
             }
             
@@ -77,15 +105,51 @@
             // and keeps OnFinish from indexing into an empty list.
             if (fieldMonsterList.Count > 0)
             {
+                object fieldNo = SceneManager.currentField.field_no;
+
+                // Must run before the saved numbers are replaced, since it reads the old ones.
+                this.currentIndex = findResumeIndex(fieldNo, fieldMonsterNoList);
+
                 this.savedFieldMonsterList = fieldMonsterList;
-            }
+                this.savedFieldMonsterNoList = fieldMonsterNoList;
+                this.savedRegisteredNoList = new HashSet<int>(this.registeredMonsterNoList);
+                this.savedFieldNo = fieldNo;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the rotation continues in a rebuilt list. Starting from the monster that was
+        /// due next, the first one that is still present is taken, e.g. with 11, 12, 13 and 12 due
+        /// next, removing 12 continues at 13.
+        /// </summary>
+        int findResumeIndex(object fieldNo, List<int> fieldMonsterNoList)
+        {
+            if (!fieldNo.Equals(this.savedFieldNo))
+            {
+                return 0;
+            }
+
+            int savedCount = this.savedFieldMonsterNoList.Count;
+            for (int i = 0; i < savedCount; i++)
+            {
+                int savedMonsterNo = this.savedFieldMonsterNoList[(this.currentIndex + i) % savedCount];
+                int index = fieldMonsterNoList.IndexOf(savedMonsterNo);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
         }
 
         public void SetMonsterList(HashSet<int> list)
         {
             // Resetting the index together with the cache keeps an old position from carrying over
-            // to a different monster set.
+            // to a different monster set. Forgetting the field number makes the next rebuild start
+            // at the first entry instead of resuming.
             this.currentIndex = 0;
+            this.savedFieldNo = null;
             this.savedFieldMonsterList = null;
             this.registeredMonsterNoList = list;
         }
